The member rule tests spell out the same steps by hand again and again. The password test builds its own MD5 helper and repeats the `MD5Encrypt(…, 16)` call wherever it needs a stored password. The balance test writes each deposit as two separate calls: one to record the payment and one to credit the balance. Nothing ties the two together, so a new deposit case could easily leave the balance update out.

These steps should read as single intentions, the way `Add` already hides the long `AddMember` call. Every existing check must stay. The balance after the first deposit should also be checked.

The file already has one helper, `Add`, which hides the long `AddMember` argument list so that each test states only what varies. Two other patterns get no such help.

The first is the stored form of a password. `PasswordsAreStoredHashedAndChecked` creates a local `MeltaRoMD5` and calls `md5.MD5Encrypt(…, 16)` three times. One call gives the expected stored value, one gives the hash that is posted to show that login re-hashes, and one gives the value passed to `UpdatePW`. The length argument 16 is repeated each time. A typo there would quietly change what the test compares against.

The second is the deposit. `BalancesFollowDepositsAddedAndDeleted` twice records a payment with `AddAdvancePayment(id, amount, remark, "admin", DateTime.Now)` and then credits the same amount with `UpdateMemberAdvancePayment(id, amount)`. The amount is typed twice each time. The pairing is what the test's comment relies on: the balance moves only by the `UpdateMemberAdvancePayment` deltas.

I plan two small private helpers next to `Add`, in the same style. `Hash(string plain)` returns `new MeltaRoMD5().MD5Encrypt(plain, 16)`. It can be static and build its own instance, so the test no longer needs the `md5` local and no field is added. `Deposit(AdvancePaymentDB payments, int id, decimal amount, string remark)` makes the two calls with "admin" and `DateTime.Now`, exactly as the test does today. I pass the `AdvancePaymentDB` in rather than making it a field. The balance test keeps its own `payments` instance for `GetPaymentsTable`, `GetAdvancePaymentDetails` and `DeleteAdvancePayment`, and the helper works on that same object.

I considered folding the two `UpdateMember` calls into a helper as well. They differ only by the password argument, but a helper would still have to spell out both overloads with the full argument list. That moves the duplication without removing it, and the test reads better with both calls visible, since the point is that one overload keeps the password and the other replaces it. I also leave the deletion half of the balance test inline. There the order of the negative delta and `DeleteAdvancePayment` is the behaviour being documented, and it happens only once.

The values must not move. For "Open Sesame", `Hash("Open Sesame")` is the same call as `md5.MD5Encrypt("Open Sesame", 16)`, so the password assertion and the login that expects 0 compare exactly what they did before. `UpdatePW(id, Hash("third"))` stores the same string, so `MemberLogin("hashrule", "third")` still returns `id`.

For the balance, `Deposit(payments, id, 10.25m, "first")` makes the same `AddAdvancePayment` and `UpdateMemberAdvancePayment(id, 10.25m)` calls as before. The second deposit adds 4.5, so the final balance is still 14.75. The two payment rows come back newest first, with "second" at row 0, because the insertion order is unchanged. Since the `DateTime.Now` stamps are taken at the same points as before, ordering by date behaves as it does now.

The rewrite lets me sharpen the test a little. With each deposit on one line, there is room to assert the balance between them. After the first deposit it must be 10.25. That follows from the final 14.75: the deltas are 10.25 and 4.5, so the starting balance is 0. The new check pins down that each deposit credits its own amount, not just that the total comes out right. The existing 14.75 check, the two row-count checks, the ">=" check on the unfiltered listing and the 4.5 check after deletion all stay as they are.

Some comments need mending. The comment above the stored-password assertion names `MD5Encrypt(…, 16)` directly, so it should speak of the hash instead, which is now what `Hash` documents. The comment before the deposits should say that each deposit both records and credits, and keep the arithmetic 14.75 = 10.25 + 4.5 with its conclusion that recording alone does not move the balance. The other comments stay true.

@@ -39,19 +39,37 @@
 			return members.AddMember(name, password, name + "@example.com", false, groupID, "", DateTime.Now, "", "", "", "q", "a", true, DateTime.Now, name, DateTime.Now, 1, "nophoto.gif", "", 0, 0, 1);
 		}
 
+		/// <summary>
+		/// The stored form of a password: MD5Encrypt with a length of 16, as AddMember and
+		/// MemberLogin apply it and as the pages apply it before calling UpdatePW.
+		/// </summary>
+		private static string Hash(string plain)
+		{
+			return new MeltaRoMD5().MD5Encrypt(plain, 16);
+		}
+
+		/// <summary>
+		/// Records a deposit and credits the same amount to the member's balance. AddAdvancePayment
+		/// alone leaves the balance as it is, so the two calls always go together.
+		/// </summary>
+		private void Deposit(AdvancePaymentDB payments, int id, decimal amount, string remark)
+		{
+			payments.AddAdvancePayment(id, amount, remark, "admin", DateTime.Now);
+			members.UpdateMemberAdvancePayment(id, amount);
+		}
+
 		[Fact]
 		public void PasswordsAreStoredHashedAndChecked()
 		{
-			MeltaRoMD5 md5 = new MeltaRoMD5();
 			int id = Add("hashrule", "Open Sesame");
 			MemberDetails member = members.GetMemberDetails(id);
-			// AddMember was given plain text, yet the stored value equals MD5Encrypt(…, 16), so
-			// the hashing happens inside AddMember.
-			Assert.Equal(md5.MD5Encrypt("Open Sesame", 16), member.Password);
+			// AddMember was given plain text, yet the stored value equals its hash, so the hashing
+			// happens inside AddMember.
+			Assert.Equal(Hash("Open Sesame"), member.Password);
 			Assert.Equal(id, members.MemberLogin("hashrule", "Open Sesame"));
 			// MemberLogin hashes what it is given before it compares, so posting the stored hash
 			// itself gives 0, meaning no match.
-			Assert.Equal(0, members.MemberLogin("hashrule", md5.MD5Encrypt("Open Sesame", 16)));
+			Assert.Equal(0, members.MemberLogin("hashrule", Hash("Open Sesame")));
 
 			// saving without a password keeps it; with one, the new one is stored hashed
 			members.UpdateMember(id, "hashrule", "h@example.com", true, "0", "", member.AddDate, "1", "2", "3", "q", "a", true, member.Birthday, "", member.LastLog, 1, "", "", 9, 0, 1);
@@ -65,7 +83,7 @@
 			Assert.Equal(0, members.MemberLogin("hashrule", "Open Sesame"));
 			Assert.Equal(id, members.MemberLogin("hashrule", "changed"));
 			// UpdatePW stores what it is given: the pages hash first
-			members.UpdatePW(id, md5.MD5Encrypt("third", 16));
+			members.UpdatePW(id, Hash("third"));
 			// UpdatePW got the hash of "third", so a plain "third" now logs in.
 			Assert.Equal(id, members.MemberLogin("hashrule", "third"));
 		}
@@ -75,12 +93,12 @@
 		{
 			int id = Add("balancerule", "pw");
 			AdvancePaymentDB payments = new AdvancePaymentDB();
-			payments.AddAdvancePayment(id, 10.25m, "first", "admin", DateTime.Now);
-			// A balance of 14.75 = 10.25 + 4.5 shows that the balance moves only by the
+			// Each deposit both records the payment and credits the balance. A balance of
+			// 14.75 = 10.25 + 4.5 shows that the balance moves only by the
 			// UpdateMemberAdvancePayment deltas. Recording the deposit alone does not change it.
-			members.UpdateMemberAdvancePayment(id, 10.25m);
-			payments.AddAdvancePayment(id, 4.5m, "second", "admin", DateTime.Now);
-			members.UpdateMemberAdvancePayment(id, 4.5m);
+			Deposit(payments, id, 10.25m, "first");
+			Assert.Equal(10.25m, members.GetMemberDetails(id).AdvancePayment);
+			Deposit(payments, id, 4.5m, "second");
 			Assert.Equal(14.75m, members.GetMemberDetails(id).AdvancePayment);
 
 			DataTable table = payments.GetPaymentsTable(id);
